A settlement record carries the fee and the settled amount separately for the intermediary fee, goods payment collection, storage, delivery and the service charge, but it cannot say how much of each is still open. Callers have to subtract nullable values themselves, and a settlement that was never recorded then turns the whole result into null. Let the record report the open amount for each of these, including collected goods money not yet returned. A fee that was never recorded must stay unknown, and overpayment must remain recognisable. The stored fields and the record's text output should not change.

The record holds several amounts as pairs. `StorageFee` sits beside `StorageFeeReceived`, `DeliveryCharge` beside `DeliveryChargeReceived`, `IntermediaryFee` beside `IntermediaryFeePaid`, and `ServiceCharge` beside `ServiceChargePaid`. The goods payment is a chain of three: `CollectionGoodsPayment`, `CollectionGoodsPaymentReceived` and `CollectionGoodsPaymentReturn`. All of these are plain auto-properties, so nothing relates one half of a pair to the other. Anyone who wants to know what is still open has to do the subtraction outside the class.

That subtraction is easy to get wrong because every field is a `Nullable<decimal>`. In C#, the lifted minus operator returns null as soon as either operand is null. With `StorageFee` at 50 and `StorageFeeReceived` at 20, a caller gets 30, which is right. With `StorageFee` at 50 and `StorageFeeReceived` at null, the same expression gives null, although the record clearly shows a fee of 50 with no receipt against it. That second case is an important one, because a fee nobody has settled yet is what an open balance is meant to reveal.

The class summary says that null marks a value that was not recorded rather than zero, so I have to be careful about what I do with it. I define the open amount as the part of the fee that no recorded settlement covers. Under that definition the two nulls mean different things. If the fee itself is null, there is no amount to start from and the answer has to be null. If only the settlement is null, no recorded settlement covers any of the fee, so the whole fee is open. This does not claim that the payment was zero; it only states what the record shows.

One private static helper, `GetOutstanding`, carries this rule, and each pair gets a small public method that calls it. With `StorageFee` at 50 and `StorageFeeReceived` at 20, `GetStorageFeeOutstanding` returns 30. When the receipt is null it returns 50, and when `StorageFee` is null it returns null whatever the receipt holds. Writing the rule out in each method would work too, but six copies of a null rule would sooner or later drift apart.

The goods payment needs two answers, because the money moves twice. The first is what has still to be collected, which is `CollectionGoodsPayment` less `CollectionGoodsPaymentReceived`. The second is what has been collected but not yet handed back, which is `CollectionGoodsPaymentReceived` less `CollectionGoodsPaymentReturn`. For a payment of 1000 that is fully received and of which 400 is returned, the first gives 0 and the second gives 600. Measuring the return against `CollectionGoodsPayment` instead would count money that has not come in yet. The consequence is that a return recorded without any receipt gives null for the second amount, and I accept that because there is no recorded receipt to measure it against.

`AdvanceCollectionGoodsPayment` is the awkward neighbour here. Its comment describes it as an advance on the collected goods payment, and it is tempting to subtract it somewhere. These lines do not say whether an advance is also entered under `CollectionGoodsPaymentReturn`, and if it were, subtracting it would count the same money twice. I leave it out of both amounts and say so in its documentation, so that a caller who needs it can take it into account deliberately.

I do not clamp the result at zero. If `DeliveryCharge` is 30 and `DeliveryChargeReceived` is 35, the method returns -5. Clamping would make an overpaid fee look the same as one that is settled exactly, and the difference matters to whoever closes the settlement. A caller who only wants positive balances can apply that limit in one step, whereas a clamped value could never be turned back into the real one.

I considered read-only properties, which would read more naturally and could be bound directly in a grid. However, `ToString` hands the whole record to `GetString`, which probably walks the public properties, so computed properties would appear in its text. The type also appears in a query service signature, and computed values should not start to look like fields of the transferred record. Methods avoid both effects. The cost is that a screen wanting to show these amounts has to call the methods explicitly.

The fields ending in Original raise the question of which set of values counts. `ConsignmentSpotPayOriginal` and its neighbours hold figures that may differ from the adjusted ones, and a balance that mixed the two sets would mean nothing. The calculations use only the adjusted fields, and I add that to the existing comment on the Original group, where a reader would wonder about it.

Existing callers are unaffected, since no property changes its name, type or accessors. Some of them create an empty record with the parameterless constructor, and every new method returns null on such a record. Tests should pin down the four cases of the rule on one pair: a partial settlement, a missing settlement, a missing fee and an overpayment. Each remaining method then needs one case with distinct values in its two fields, so that swapped or mismatched arguments would show up. The goods payment case should use three different values for the same reason.

@@ -6,7 +6,8 @@
 { 
 	/// <summary>
 	/// Settlement of one consignment at one station; the fee, payment and time fields are nullable,
-	/// so null marks a value that was not recorded rather than zero.
+	/// so null marks a value that was not recorded rather than zero. The Outstanding methods report
+	/// what the recorded settlements leave open; they are computed on call and hold no data.
 	/// </summary>
 	public  class StationConcludeConsignmentDTO
 	{
@@ -36,13 +37,49 @@
 		public  Nullable<decimal>  ConsignmentSupplement{get;set;}// '委托补充费'
 		public  Nullable<decimal>  IntermediaryFee{get;set;}// '中间环节费用'
 		public  Nullable<decimal>  IntermediaryFeePaid{get;set;}// '已支付中间环节费'
+		/// <summary>
+		/// Part of IntermediaryFee that IntermediaryFeePaid does not cover.
+		/// </summary>
+		public Nullable<decimal> GetIntermediaryFeeOutstanding()
+		{
+			return GetOutstanding(IntermediaryFee, IntermediaryFeePaid);
+		}
 		public  Nullable<decimal>  CollectionGoodsPayment{get;set;}// '代收货款'
 		public  Nullable<decimal>  CollectionGoodsPaymentReceived{get;set;}// '代收货款已收'
 		public  Nullable<decimal>  CollectionGoodsPaymentReturn{get;set;}// '代收货款已返'
+		/// <summary>
+		/// Part of CollectionGoodsPayment that has still to be collected.
+		/// </summary>
+		public Nullable<decimal> GetCollectionGoodsPaymentOutstanding()
+		{
+			return GetOutstanding(CollectionGoodsPayment, CollectionGoodsPaymentReceived);
+		}
+		/// <summary>
+		/// Part of CollectionGoodsPaymentReceived that has still to be returned; it is measured
+		/// against the money received, not against CollectionGoodsPayment.
+		/// </summary>
+		public Nullable<decimal> GetCollectionGoodsPaymentReturnOutstanding()
+		{
+			return GetOutstanding(CollectionGoodsPaymentReceived, CollectionGoodsPaymentReturn);
+		}
 		public  Nullable<decimal>  StorageFee{get;set;}// '库存费'
 		public  Nullable<decimal>  StorageFeeReceived{get;set;}// '仓储费已收'
+		/// <summary>
+		/// Part of StorageFee that StorageFeeReceived does not cover.
+		/// </summary>
+		public Nullable<decimal> GetStorageFeeOutstanding()
+		{
+			return GetOutstanding(StorageFee, StorageFeeReceived);
+		}
 		public  Nullable<decimal>  DeliveryCharge{get;set;}// '配送费'
 		public  Nullable<decimal>  DeliveryChargeReceived{get;set;}// '配送费已收'
+		/// <summary>
+		/// Part of DeliveryCharge that DeliveryChargeReceived does not cover.
+		/// </summary>
+		public Nullable<decimal> GetDeliveryChargeOutstanding()
+		{
+			return GetOutstanding(DeliveryCharge, DeliveryChargeReceived);
+		}
 		public  string  ConcludeRemark{get;set;}// '结算备注'
 		public  Nullable<DateTime>  ConcludeTime{get;set;}// '结算时间'
 		public  Nullable<DateTime>  ConcludeStatisticalTime{get;set;}// '传票制单统计时间'
@@ -56,9 +93,19 @@
 		/// </summary>
 		public  string  NoteStationType{get;set;}// '网点类别：270：发货网点，665：配送网点'
 		public  string  StationConcludeType{get;set;}// '用户类别定义（185）'
+		/// <summary>
+		/// Not taken into account by the Outstanding methods for the collected goods payment.
+		/// </summary>
 		public  Nullable<decimal>  AdvanceCollectionGoodsPayment{get;set;}// '代收货款(垫付)'
 		public  Nullable<decimal>  ServiceCharge{get;set;}// '服务费'
 		public  Nullable<decimal>  ServiceChargePaid{get;set;}// '已付服务费'
+		/// <summary>
+		/// Part of ServiceCharge that ServiceChargePaid does not cover.
+		/// </summary>
+		public Nullable<decimal> GetServiceChargeOutstanding()
+		{
+			return GetOutstanding(ServiceCharge, ServiceChargePaid);
+		}
 		public  Nullable<decimal>  TotalFreightInsurance{get;set;}// '保险费总额'
 		public  Nullable<decimal>  TotalValueInsuredTransport{get;set;}// '运输保价费'
 		/// <summary>
@@ -69,7 +116,8 @@
 		public  Nullable<decimal>  CompensationFee{get;set;}// '赔偿费用'
 		/// <summary>
 		/// The fields ending in Original sit beside their adjusted counterparts, such as
-		/// ConsignmentSpotPay, so the two can differ and both travel with the record.
+		/// ConsignmentSpotPay, so the two can differ and both travel with the record. The
+		/// Outstanding methods use only the adjusted values.
 		/// </summary>
 		public  Nullable<decimal>  ConsignmentSpotPayOriginal{get;set;}// '托运费（原始）'
 		public  Nullable<decimal>  ConsignmentPickUpPayOriginal{get;set;}// '提货费（原始）'
@@ -92,5 +140,19 @@
 			return this.GetString<StationConcludeConsignmentDTO>();
 		}
 
+		/// <summary>
+		/// Subtracts the settled amount from the amount due. The result is null when no amount due
+		/// was recorded; a settlement that was not recorded leaves the whole amount open, and a
+		/// settlement above the amount due gives a negative result.
+		/// </summary>
+		private static Nullable<decimal> GetOutstanding(Nullable<decimal> due, Nullable<decimal> settled)
+		{
+			if (!due.HasValue)
+			{
+				return null;
+			}
+			return due.Value - settled.GetValueOrDefault();
+		}
+
 	}
 }
